The battle tests only ever reach a win by luck. The stage-1 test waits up to 200 seconds for the fleet to win on its own, and its star and money checks only hold whatever that run produced. Nothing forces a victory, and no win is ever played with ships lost along the way, so the result's star formula is never checked with a known number of sunk ships. We need a deterministic win, played with a chosen number of ships sunk and with items both tapped and left alone. It should check the cleared flag, the stars, the money and the stocks saved for each case.

The first test, after entering GameScene from the map, runs a loop of half-second steps for up to 200 seconds while the scene is GameScene. On each step where FadeManager.Instance.isFading is true, it copies GameDataManager.score, works out the stars with Math.Clamp((int)(killRate - 20 * damagedShip) / 20, 0, 5), and records the three picked counters. While G.isPlaying it taps every untapped item. After the loop it checks the result label, waits for ResultScene, and compares the saved star, the money and the three stocks against a snapshot taken before the battle.

The weakness is that nothing in that test decides how the battle ends. The fleet fights with its own hp and hit rate against enemies with theirs. The test passes only if the fleet happens to win within 200 seconds, and damagedShip is whatever the run gave, most likely 0. The formula's subtraction of 20 per damaged ship is then never exercised by a win. The defeat test forces the opposite outcome with 1 hp and rate 0 on every ship, so it sees damagedShip 3. That case is a loss, and there the saved star is 0 whatever the formula says. So the `- 20 * damagedShip` term is never checked against a saved value.

The defeat test also gives me the cleared flag. It asserts that saveStages[1].battleFlag is not 2 after a loss, which probably means 2 marks a cleared stage. A forced win should therefore assert battleFlag equals 2. No test says so today.

I want a theory that wins on purpose and sinks a chosen number of ships first: 0, 1 and 2. Three would be the defeat case already covered. The natural tool is the file's own Fire helper. It stops both sides, waits for shots in flight to run out, sets the shooter's atk and rate, aims one shot from the muzzle and waits half a second. Firing from an enemy at a ship with power 100000, after dropping the ship's hp to 1, sinks exactly that ship. I then assert the ship's BaseUnit.isDamaged, the same flag the item test reads on a killed enemy.

To make the win certain, every ship gets maxHp and hp of 100000 before anything else happens. On each playing step of the run, every enemy whose maxHp is already above 0 gets rate 0 and has its hp cut to 1 if it is above 1. The maxHp guard copies what the tapped-enemy test waits for before it touches an enemy's hp, since an enemy whose data has not been applied yet would probably have its hp overwritten. Rate 0 never hits, which the hit-rate theory already pins down with its 0-to-0 damage range. So no further ship sinks after the chosen ones, and damagedShip at the fade should equal the number sunk.

Fire leaves the gunner enemy with atk 100000 and rate 100. The step resets rate to 0 straight away, but I also keep the gunner's atk from before and put it back once the sinking is done. That way nothing of the staging leaks into the rest of the run. Fire also sets G.isPlaying to false, so I set it back to true afterwards. The Until at the start waits for G.isPlaying as well as for a ready enemy, so setting it true restores the state the battle was in.

The loop, the fade snapshot and the save comparison are the same for the map test and the new theory, so I am pulling them into shared helpers instead of copying forty lines. PlayOut runs the half-second loop with the same 200-second default and the same GameScene condition. It reads the fade values into a small Outcome holder, which also keeps damagedShip, and calls a step action only while G.isPlaying. That matches the map test's rule that items are tapped only while the battle is playing. Stars holds the formula with its worked examples. TapItems is the foreach over Items that both the map test and the tutorial use. AssertSaved reloads the save and makes the three comparisons the map test made, now against the snapshot and the Outcome.

The map test's checks stay exactly as they were. It asserts the same label regex, the same ResultScene, score above 0, the saved star equal to the computed stars, money plus score plus 100 per star, and each stock plus its picked count. Only the place they are written changes. The tutorial's polling lambda still taps every item on each poll and still returns whether "Items collected!" was printed.

Two examples with the formula. With killRate 90 and one sunk ship, the present lines and the new Stars both give (90 - 20) / 20 = 3 stars. With a score of 500 that adds 500 + 300 = 800 to the money. In the new theory with two sunk ships and every enemy killed, so killRate 100, it is (100 - 40) / 20 = 3 stars, and 5 - 2 = 3 is also the upper bound I assert.

That bound is the part of the star check that follows from the formula and not from the run. killRate is a percentage, as the examples in the map test treat it, so it is at most 100. Each sunk ship therefore takes at least one star off the five, and stars must lie in 0 to 5 - sunk. I do not assert killRate 100 exactly. Enemies may leave the screen before the fleet reaches them, and that would be a guess.

Tapping is a parameter. The cases with 0 and 1 sunk tap the items, so their stocks grow by the picked counts. The case with 2 sunk leaves them, and there the picked counters at the fade must all be 0. The item test shows a tap is what counts an item, so an untapped drop should count for nothing. AssertSaved then also confirms that the stocks stayed where they were.

The remaining assertions on the win are these. The result label matches the same victory regex as the map test. The recorded damagedShip equals sunk. resultId is not the 1 that the defeat test reads for a loss. The scene reaches ResultScene after the same ten-second wait. Stage 1's battleFlag is 2. The run ends with play.Errors empty, like the other tests.

Some details still need checking in the program. I assume sunk ships can stay referenced through the fleet array captured before the sinking. That is why the loop indexes fleet and not Ships, which may probably shrink as ships sink. I also assume each test starts from a fresh save, so a previous best star cannot override the stars saved by this run. The map test already relies on that. The header comment gets a sentence naming the two new entry points, so the file's own overview stays true.

@@ -4,7 +4,8 @@
  * commands are waits, taps at screen points, button clicks and named handler calls. The assertions
  * check the scene name, printed label text, GameDataManager and the saved data, and most tests end
  * by asserting that Play.Errors is empty. Battle and Until set up and poll; Fire and Tap stage a
- * shot or a tap on a chosen unit. G, E, Ships and Enemies look up the live managers again on each
+ * shot or a tap on a chosen unit; PlayOut plays a battle to its end and AssertSaved checks what the
+ * result saved against the save from before it. G, E, Ships and Enemies look up the live managers again on each
  * use, so they follow whatever scene is loaded.
  */
 using System;
@@ -72,6 +73,54 @@
 
 	internal static string Count(string weapon) => GameObject.Find(weapon).transform.FindChild("count").FindChild("Count").GetComponent<UILabel>().text;
 
+	// What the battle hands to the result as it fades out.
+	class Outcome {
+		public int score, stars, damaged;
+		public int[] picked = new int[3];
+	}
+
+	// The stars the result gives for the battle that is fading out.
+	// Example: killRate 90 with one damaged ship gives (90 - 20) / 20 = 3 stars.
+	// killRate 10 with two damaged ships gives -30 / 20 = -1, clamped to 0.
+	static int Stars() => Math.Clamp((int)(GameDataManager.killRate - 20 * GameDataManager.damagedShip) / 20, 0, 5);
+
+	// Taps every item that is up and not tapped yet.
+	static void TapItems(Play play) {
+		foreach (Item item in Items) play.Do(Tap(item.gameObject));
+	}
+
+	/// <summary>
+	/// Plays the battle in half-second steps until the scene leaves GameScene or the time runs out,
+	/// calling step only while the battle is playing, not during the fade. The fade values are read
+	/// on every step while the fade runs, so the values kept are the last ones before the scene
+	/// turns to the result.
+	/// </summary>
+	static Outcome PlayOut(Play play, Action step, float seconds = 200) {
+		var outcome = new Outcome();
+		for (float t = 0; t < seconds && play.Scene == "GameScene"; t += 0.5f) {
+			if (FadeManager.Instance.isFading) {
+				outcome.score = GameDataManager.score;
+				outcome.stars = Stars();
+				outcome.damaged = GameDataManager.damagedShip;
+				outcome.picked = new[] { GameDataManager.getDaruma, GameDataManager.getKamameshi, GameDataManager.getYakimanju };
+			}
+			if (G.isPlaying) step();
+			play.Do("wait 0.5");
+		}
+		return outcome;
+	}
+
+	// The save after the result against the snapshot taken before the battle, for stage 1, the
+	// stage every caller plays.
+	static void AssertSaved(SaveData before, Outcome outcome) {
+		SaveData after = Play.Reload();
+		Assert.Equal(outcome.stars, GameDataManager.saveStages[1].star);
+		// Example: a score of 500 and 3 stars add 500 + 300 = 800 to the saved money.
+		Assert.Equal(before.money + outcome.score + 100 * outcome.stars, after.money);
+		// Each stock grows by exactly what the battle counted as picked of that kind.
+		Assert.Equal(new[] { before.stockDaruma, before.stockKamameshi, before.stockYakimanju }.Zip(outcome.picked, (a, b) => a + b), new[] { after.stockDaruma, after.stockKamameshi, after.stockYakimanju });
+	}
+
 	// A player past the tutorial picks stage 1 on the map; the fleet fights by itself and the player
 	// taps each item that a sunk enemy drops.
 	[Fact]
@@ -86,34 +135,13 @@
 		Assert.Equal("GameScene", play.Scene);
 		// Snapshot of the save before the battle, compared with the one taken after the result.
 		SaveData before = Play.Reload();
-		int money = before.money, daruma = before.stockDaruma, kamameshi = before.stockKamameshi, manju = before.stockYakimanju;
-		// What the battle hands to the result as it fades out.
-		int score = 0, stars = 0;
-		int[] picked = new int[3];
-		for (float t = 0; t < 200 && play.Scene == "GameScene"; t += 0.5f) {
-			// Read on every half-second step while the fade runs, so the values kept are the last
-			// ones before the scene turns to the result.
-			if (FadeManager.Instance.isFading) {
-				score = GameDataManager.score;
-				// Example: killRate 90 with one damaged ship gives (90 - 20) / 20 = 3 stars.
-				// killRate 10 with two damaged ships gives -30 / 20 = -1, clamped to 0.
-				stars = Math.Clamp((int)(GameDataManager.killRate - 20 * GameDataManager.damagedShip) / 20, 0, 5);
-				picked = new[] { GameDataManager.getDaruma, GameDataManager.getKamameshi, GameDataManager.getYakimanju };
-			}
-			// Items are tapped only while the battle is playing, not during the fade.
-			if (G.isPlaying) foreach (Item item in Items) play.Do(Tap(item.gameObject));
-			play.Do("wait 0.5");
-		}
+		// Items are tapped only while the battle is playing, not during the fade.
+		Outcome outcome = PlayOut(play, () => TapItems(play));
 		Assert.Matches("txtLabel: (Victory!|All enemies down!)", play.Printed);
 		play.Do("wait 10");
 		Assert.Equal("ResultScene", play.Scene);
-		Assert.True(score > 0);
-		SaveData after = Play.Reload();
-		Assert.Equal(stars, GameDataManager.saveStages[1].star);
-		// Example: a score of 500 and 3 stars add 500 + 300 = 800 to the saved money.
-		Assert.Equal(money + score + 100 * stars, after.money);
-		// Each stock grows by exactly what the battle counted as picked of that kind.
-		Assert.Equal(new[] { daruma, kamameshi, manju }.Zip(picked, (a, b) => a + b), new[] { after.stockDaruma, after.stockKamameshi, after.stockYakimanju });
+		Assert.True(outcome.score > 0);
+		AssertSaved(before, outcome);
 		Assert.Empty(play.Errors);
 	}
 
@@ -168,6 +196,66 @@
 		Until(play, () => play.Scene == "ResultScene");
 		Assert.Equal(0, GameDataManager.saveStages[1].star);
 		Assert.NotEqual(2, GameDataManager.saveStages[1].battleFlag);
+		Assert.Empty(play.Errors);
+	}
+
+	/// <summary>
+	/// A win forced the other way from the defeat test: the chosen number of ships is sunk first by
+	/// single shots, then every enemy sinks at the fleet's first hit and fires nothing that lands.
+	/// The stage is saved as cleared, the stars follow the result's formula with that many damaged
+	/// ships, and the money and stocks follow the stars, the score and the items tapped.
+	/// </summary>
+	[Theory]
+	[InlineData(0, true)]
+	[InlineData(1, true)]
+	[InlineData(2, false)]
+	public void AWonStageIsClearedWithAStarLessForEachSunkShipAndPaysOut(int sunk, bool tapItems) {
+		using var play = Battle();
+		// Snapshot of the save before the battle, compared with the one taken after the result.
+		SaveData before = Play.Reload();
+		Until(play, () => G.isPlaying && E.enemys.Count > 0 && Enemies[0].GetComponent<BaseUnit>().maxHp > 0);
+		// Kept as an array, so the sunk ships are still reached by the same index.
+		GameObject[] fleet = Ships;
+		// The ships outlast whatever lands before the enemies are made harmless.
+		foreach (GameObject ship in fleet) ship.GetComponent<BaseUnit>().maxHp = ship.GetComponent<BaseUnit>().hp = 100000;
+		GameObject enemy = Enemies[0];
+		BaseUnit gunner = enemy.GetComponent<BaseUnit>();
+		float atk = gunner.atk;
+		// With 1 hp, the one heavy shot from Fire sinks the ship.
+		for (int i = 0; i < sunk; i++) {
+			BaseUnit ship = fleet[i].GetComponent<BaseUnit>();
+			ship.hp = 1;
+			Fire(play, enemy, fleet[i], 100000);
+			Assert.True(ship.isDamaged);
+		}
+		// Fire leaves the gunner with its heavy power and the battle held; both are put back.
+		gunner.atk = atk;
+		G.isPlaying = true;
+		Outcome outcome = PlayOut(play, () => {
+			// Rate 0 never hits, and 1 hp goes at the first hit of the fleet. Only enemies whose
+			// data is in place are touched, as the tapped-enemy test waits for.
+			foreach (GameObject e in Enemies) {
+				BaseUnit u = e.GetComponent<BaseUnit>();
+				if (u.maxHp <= 0) continue;
+				u.rate = 0;
+				if (u.hp > 1) u.hp = 1;
+			}
+			if (tapItems) TapItems(play);
+		});
+		Assert.Matches("txtLabel: (Victory!|All enemies down!)", play.Printed);
+		// Only the ships sunk on purpose count as damaged.
+		Assert.Equal(sunk, outcome.damaged);
+		play.Do("wait 10");
+		Assert.Equal("ResultScene", play.Scene);
+		// 1 is the defeat, as the defeat test reads it, and 2 the cleared stage it never gets.
+		Assert.NotEqual(1, GameDataManager.resultId);
+		Assert.Equal(2, GameDataManager.saveStages[1].battleFlag);
+		// killRate is at most 100, so each sunk ship takes at least one star off the five.
+		// Example: 2 sunk and every enemy down give (100 - 40) / 20 = 3 stars.
+		Assert.InRange(outcome.stars, 0, 5 - sunk);
+		// Items left untapped are not counted as picked.
+		if (!tapItems) Assert.Equal(new[] { 0, 0, 0 }, outcome.picked);
+		AssertSaved(before, outcome);
 		Assert.Empty(play.Errors);
 	}
 
@@ -334,7 +422,7 @@
 		// On each poll, every item present is tapped, until the collection message has been
 		// printed.
 		Until(play, () => {
-			foreach (Item item in Items) play.Do(Tap(item.gameObject));
+			TapItems(play);
 			return play.Printed.Contains("tutMessageLabel: Items collected!");
 		}, 60);
 		play.Do("wait 1");
